The episode buttons on the event map are matched against each episode's start and end time only once, when the chapter is set up. If the player stays on the map, an episode that ends keeps its button and can still be started, and one that opens does not appear. Buttons beyond the chapter's episode count are also left in whatever state they had. The buttons should follow the schedule while the map is open, unused ones should be hidden, and tapping an ended episode should show a short notice instead of starting a match or offering CP recovery.

Initialize walks the chapter's episode list once and asks Amazing.TimeUtil.IsTimeOfBetween whether each episode lies inside its start and end time. If it does, the button is shown and filled; if not, the button is hidden and the loop moves on. That is the only moment the schedule has any influence on the buttons. Event episodes are time limited by design, so a player who leaves the map open across a boundary is looking at a picture that was right when it was drawn and is wrong now.

The more serious half of this is the click. OnEventButton finds the episode by id, returns if the id is unknown, and then goes straight to comparing CP with the cost. It never looks at StartTime or EndTime again. The server probably rejects a request for an ended episode, but that still has to be checked, and in any case the client should not send the player down that road.

Take an episode that ends at 15:00, with the map opened at 14:50 and the button tapped at 15:10. With 30 CP against a cost of 25, the difference is 5 and the soccer start goes ahead, although the episode closed ten minutes earlier. With 20 CP the difference is negative and the recovery popup opens, which is arguably worse, because it invites the player to spend something on an episode that can no longer be played.

There is a second gap in the same loop. It runs over the episodes, not over the buttons, and stops early only when there are more episodes than buttons. With three buttons and a chapter of two episodes, indices 0 and 1 are handled and index 2 is never touched. That third button keeps the state it has in the scene, or the content of a previously initialised chapter if Initialize runs again on the same view.

I want one routine that makes the buttons match the schedule as it stands, and to run it both at set-up and while the map is open. So the loop moves out of Initialize into RefreshEpisodeButtons and iterates over _eventButton. A slot with no episode behind it is hidden, a slot whose episode is outside its time is hidden, and any other slot is shown. Iterating over the buttons also makes the old guard against running past the array unnecessary: surplus episodes are simply never reached, as before.

The button index must keep equalling the episode index. A closed episode today still occupies its slot, and I keep that rule. Packing the open episodes together would make buttons jump under the player's finger when the first one ends, which is a poor thing to introduce along with live updating.

Filling a button needs care now that the routine runs repeatedly. I do not know whether SetButtonCallback replaces the earlier delegate or adds to it, and if it adds, refilling every second would pile up callbacks and one tap would send several requests. So _isButtonFilled records which slots have been filled since Initialize, and FillEpisodeButton runs once per slot, the first time its episode is found open. A later hide and show only changes visibility. The setters run in the same order as now, after the button is activated, in case they rely on the button already being awake.

The user rank is read when a button is filled, not once ahead of the loop. For episodes open at set-up that gives the same value as today, and for one that opens later it uses the rank at that time.

For the repeated check I use a coroutine, since this view already does its waiting that way. Computing the exact wait until the next boundary would be neater on paper, but the only time question asked here is whether now lies between two values, and I would have to assume what type StartTime has and which clock the helper uses. Asking that same question once a second for a handful of slots costs next to nothing, and SetButtonVisible only calls SetActive when the state really differs. The price is that a button may be wrong for up to about a second, which is why the click must not rely on it.

The watch must not outlive the chapter it belongs to. Initialize stops any earlier watch at the very top, before the branch that hides everything for a missing part or chapter, so a failed second set-up does not leave an old watch bringing the former buttons back. Unity also ends the coroutine if the view's object is deactivated, and I do not restart it on reactivation, because the base class may have its own enable handling that I would be hiding. The check on the click still protects that case.

In OnEventButton the schedule check goes after the lookup and before the CP is read. That order matters: an ended episode must lead neither to the soccer request nor to the recovery popup. In the example above both players, with 30 CP and with 20, now get the notice, the button disappears at once through RefreshEpisodeButtons, and nothing else happens. At 14:55 the check passes and the CP comparison runs exactly as it does today.

A button that merely vanishes on tap would look like a fault, so ShowClosedNotice puts a short text on the band bar. If the bar is already up, probably with the reward text, I leave it alone rather than overwrite what the player is reading; the button still goes away. The emblem notice waits for the bar to be free, so at worst it appears slightly later. The text says the episode is outside its period, which holds whether it has ended or not yet begun.

EventMapScene calls Initialize with itself, an event id, a chapter id and a callback, and that call stays valid with the same signature. OnEventButton stays public with the same parameter. The one difference someone calling it directly would notice is that an episode outside its time no longer starts, which is the point. The new loop also touches every entry of _eventButton each time, so all three need to be assigned in the scene; the branch for a missing chapter already demands the same.

Tests should pin down a chapter of two episodes leaving the third button inactive, an episode whose end passes while the view is open losing its button after the next check, and one whose start passes gaining a filled button. On the click side, an ended episode must trigger neither the request nor the popup at 30 or 20 CP against 25, while an open one still starts at an exact match of 25. A last case should hide and reshow a slot and verify that one tap calls OnEventButton once.

@@ -1,6 +1,8 @@
 /*
- * Fills up to three episode buttons for one chapter of an event story, then handles their clicks
- * by checking CP: enough CP starts the soccer request, too little opens the CP recovery popup.
+ * Fills up to three episode buttons for one chapter of an event story and keeps them in step with
+ * the episode start and end times while the view is open. A click on an episode outside its time
+ * only shows a notice; otherwise CP is checked: enough CP starts the soccer request, too little
+ * opens the CP recovery popup.
  * Initialize must run first, because the click handler reads the story and start helper it
  * creates. After the buttons are set, a pending reward notice is shown on the band bar, and an
  * emblem notice follows once the bar is gone; both wait for boot and loading to finish.
@@ -40,9 +42,22 @@
 		private EventStory							_eventStory;
 		private EventSoccerStart					_eventSoccerStart;
 
+		private const float							ScheduleCheckInterval = 1.0f;	// 開催期間の確認間隔（秒）
+
+		private List<EventStoryEpisode>				_episodeList;			// 表示中の章のエピソード
+		private bool[]								_isButtonFilled;		// ボタンに内容を設定済みか
+		private Coroutine							_scheduleWatch;			// 開催期間の監視
+
 		public void Initialize(EventMapScene eventMapScene, int eventId, int chapterId, Action callback )
 		{
 			_eventMapScene = eventMapScene;
+
+			// 前の章の監視が残っていれば止める
+			if( _scheduleWatch != null )
+			{
+				StopCoroutine( _scheduleWatch );
+				_scheduleWatch = null;
+			}
 
 			// 開始処理
 			_eventSoccerStart = new EventSoccerStart( false );
@@ -65,53 +80,10 @@
 				return;
 			}
 
-			int userRank = GlobalData.Instance.User.Rank;
-
-			List<EventStoryEpisode> eventStoryEpisodeList = _eventStory.NowPart.NowChapter.GetEpisodeList();
-
-			for( int idx = 0; idx < eventStoryEpisodeList.Count; ++idx )
-			{
-				if( _eventButton.Length <= idx )
-				{
-					// 押すボタンの数以上ボタンオブジェクトへのアクセス
-					break;
-				}
-
-				EventStoryEpisode storyEpisode = eventStoryEpisodeList[idx];
-				EventMapSoccerButtonView eventButton = _eventButton[idx];
-
-				// Episodes outside their start and end time get a hidden button but still use up
-				// their slot, so the button index always equals the episode index.
-				if( !Amazing.TimeUtil.IsTimeOfBetween( storyEpisode.StartTime, storyEpisode.EndTime ) )
-				{
-					eventButton.gameObject.SetActive( false );
-					continue;	// 期間外なのでイベントボタンを表示しない
-				}
-
-				if( !eventButton.gameObject.activeSelf )
-				{
-					eventButton.gameObject.SetActive( true );
-				}
-
-				eventButton.SetEventTitle( _eventStory.NowPart.NowChapter.Title );
-				eventButton.SetEventClassName( storyEpisode.Title );
-
-				int episodeId = storyEpisode.EpisodeId;
-				// The delegate captures episodeId, which is declared per iteration, so each button
-				// reports its own episode.
-				eventButton.SetButtonCallback( delegate()
-					{
-						OnEventButton( episodeId );
-					} );
-
-				eventButton.SetMP( storyEpisode.GetMP );
-
-				int needCP = storyEpisode.ConsumeCp;
-				eventButton.SetConsumeCP( needCP );
-
-				eventButton.SetLmitUserRank( storyEpisode.LimitUserRank, userRank );
-
-			}
+			_episodeList = _eventStory.NowPart.NowChapter.GetEpisodeList();
+			_isButtonFilled = new bool[_eventButton.Length];
+
+			RefreshEpisodeButtons();
 
 			if(GlobalData.Instance.StoryUser.GetRewardFlag)
 			{
@@ -130,9 +102,71 @@
 
 			StartCoroutine( ShowEmblmeNotice() );
 
+			_scheduleWatch = StartCoroutine( WatchEpisodeSchedule() );
+
 			_userSStarView.Refresh();
 		}
 
+
+		/// <summary>
+		/// Shows the buttons of the episodes that are open now and hides all others.
+		/// </summary>
+		private void RefreshEpisodeButtons()
+		{
+			for( int idx = 0; idx < _eventButton.Length; ++idx )
+			{
+				EventMapSoccerButtonView eventButton = _eventButton[idx];
+
+				// Episodes outside their start and end time get a hidden button but still use up
+				// their slot, so the button index always equals the episode index. Slots past the
+				// last episode are hidden too.
+				if( _episodeList.Count <= idx || !IsEpisodeOpen( _episodeList[idx] ) )
+				{
+					SetButtonVisible( eventButton, false );
+					continue;
+				}
+
+				SetButtonVisible( eventButton, true );
+
+				// Filled only once per Initialize, so the click callback is not set repeatedly.
+				if( !_isButtonFilled[idx] )
+				{
+					FillEpisodeButton( eventButton, _episodeList[idx] );
+					_isButtonFilled[idx] = true;
+				}
+			}
+		}
+
+		private void FillEpisodeButton( EventMapSoccerButtonView eventButton, EventStoryEpisode storyEpisode )
+		{
+			eventButton.SetEventTitle( _eventStory.NowPart.NowChapter.Title );
+			eventButton.SetEventClassName( storyEpisode.Title );
+
+			// The delegate captures episodeId, which is local to this call, so each button
+			// reports its own episode.
+			int episodeId = storyEpisode.EpisodeId;
+			eventButton.SetButtonCallback( delegate()
+				{
+					OnEventButton( episodeId );
+				} );
+
+			eventButton.SetMP( storyEpisode.GetMP );
+			eventButton.SetConsumeCP( storyEpisode.ConsumeCp );
+			eventButton.SetLmitUserRank( storyEpisode.LimitUserRank, GlobalData.Instance.User.Rank );
+		}
+
+		private bool IsEpisodeOpen( EventStoryEpisode storyEpisode )
+		{
+			return Amazing.TimeUtil.IsTimeOfBetween( storyEpisode.StartTime, storyEpisode.EndTime );
+		}
+
+		private void SetButtonVisible( EventMapSoccerButtonView eventButton, bool isVisible )
+		{
+			if( eventButton.gameObject.activeSelf != isVisible )
+			{
+				eventButton.gameObject.SetActive( isVisible );
+			}
+		}
 
 		private IEnumerator ShowWaiteBandInfoBar( string infobarText )
 		{
@@ -148,6 +182,17 @@
 
 			_bandInfoBar.SetInfoText( infobarText );
 			_bandInfoBar.ShowBandInfoBar();
+		}
+
+		// 画面を開いている間、開催期間の変化をボタンに反映する
+		private IEnumerator WatchEpisodeSchedule()
+		{
+			while( true )
+			{
+				yield return new WaitForSeconds( ScheduleCheckInterval );
+
+				RefreshEpisodeButtons();
+			}
 		}
 
 		private IEnumerator ShowEmblmeNotice()
@@ -185,6 +230,14 @@
 			if( eventStoryEpisode.EpisodeId < 0 )
 			{
 				// 見つからなかった
+				return;
+			}
+
+			// Checked before CP, so that recovery is never offered for an episode that has ended.
+			if( !IsEpisodeOpen( eventStoryEpisode ) )
+			{
+				RefreshEpisodeButtons();
+				ShowClosedNotice();
 				return;
 			}
 
@@ -226,6 +279,19 @@
 			}
 		}
 
+		// 開催期間外のエピソードが押された時の通知
+		private void ShowClosedNotice()
+		{
+			if( _bandInfoBar.IsShowBand() )
+			{
+				// 表示中の通知は上書きしない
+				return;
+			}
+
+			_bandInfoBar.SetInfoText( "このエピソードは開催期間外です" );
+			_bandInfoBar.ShowBandInfoBar();
+		}
+
 		private void OpenRecoveryWindow()
 		{
 			// Built once on first need and reused afterwards, parented beside this view under its
